Loading a parameter can leave the connection unusable. If anything goes wrong after the select has started, the data reader is never closed. That happens when a numeric value is not stored as a float, or when the server raises an error while the first row is fetched. The caller's next command on the same connection or transaction then fails as well.

Numeric parameters should load whatever numeric column type holds them. A server error during the fetch should be reported like any other failed query. The reader and command must always be released, even when reading the row throws.

Today the loading constructor calls the private Load with the Modul and Kod condition. Load builds a select, attaches the parameters and opens a SqlDataReader. Only the ExecuteReader call is guarded: a SqlException there disposes the command and returns a failed ResultInfo with the text "DB.SqlSelect". Everything after that runs unguarded. That includes the call to sqlr.Read(), the seven column copies and the Close, Dispose and Dispose at the end.

The first weakness is the numeric column. The value is taken with a plain unboxing cast, (double)sqlr["SayisalDeger"]. That cast succeeds only if the boxed value is exactly a System.Double, which is what a SQL float column gives. If the column is declared decimal, numeric or money, the reader hands back a boxed decimal. A real column gives a boxed float, and int or smallint give their own integer types. In all of these cases the cast throws InvalidCastException, even though the value is a perfectly good number. I do not know the column's declared type for certain, and it may differ between databases built over the years. The loader should not depend on it.

The second weakness matters more. When that cast throws, or when a column name is missing and the indexer throws, the exception leaves Load with the reader still open. The Close and Dispose lines at the end are simply skipped. Without MARS, a connection with an open reader refuses any further command. The caller's next statement on the same scn and trn therefore probably fails with an error about an open DataReader, far away from the real cause. The rollback the caller attempts may well be affected too.

Callers use this class in exactly that setting. Parametre objects are created inline inside lock checks on Havuz/KilitIslem and KilitKIOSK, for the Sistem/KilitTarihi date check and for the stock decimal-places lookup. All of them pass an open connection and a live transaction that the caller keeps using right afterwards. A Personel caller reads Hesap.AySabitGun through SayisalDeger and converts it with Convert.ToInt32. That is exactly the kind of value that could sit in a decimal or int column.

The third weakness is sqlr.Read() itself. A server error that only surfaces when the first row is fetched arrives as a SqlException from Read, not from ExecuteReader. The code already has a clear policy for SqlException: the query failed, so return ResultInfo(false,"DB.SqlSelect",oErr) and leave the fields at Init's defaults. An error from Read is the same kind of failure. Today it escapes as an exception and leaves the reader open, so it should be treated the same way.

For the numeric value I will add a small private static helper, SayisalOku, that converts the column value with Convert.ToDouble. Convert accepts every IConvertible numeric type: decimal, float, int, long, short, byte. It returns the same double for a value that already is a double, so the float case behaves exactly as before. I considered an inline type switch over decimal, float and int. Convert already covers those and the rarer types, and it reads more plainly. The helper gives the conversion one named place and a comment explaining why the cast was not enough.

For the reader I will keep the ExecuteReader block exactly as it is, including its own cmd.Dispose() and early return. At that point there is no reader yet, so nothing else needs releasing. Everything after it goes inside a try/finally. The finally block closes and disposes the reader and then disposes the command, in the same order the present code uses. Keeping the close-before-dispose order preserves the existing comment's point about freeing the connection. An alternative would be to wrap the reader in a using block. The file does its cleanup with explicit Close and Dispose calls throughout, though, and a finally keeps that style while covering every exit path.

Inside the try, the call to Read gets its own small try/catch for SqlException that returns the "DB.SqlSelect" failure. Its result goes into a local flag, and the found and not-found branches test that flag. Because the return happens inside the outer try, the finally still closes the reader and disposes the command. The existing branches keep their content and only move one level deeper, so their indentation changes with them.

I deliberately do not catch InvalidCastException or IndexOutOfRangeException and turn them into a failed ResultInfo. The constructor ignores the result, so swallowing those would make an unreadable row look like a missing one. For the KilitTarihi check, a silent MinValue means the date lock would quietly stop applying, which is worse than an exception. A row that truly cannot be read still throws after this change, but it throws with the connection released. The object is never handed out in that case anyway, since the exception leaves the constructor, so no half-filled instance escapes.

Here is a concrete case. Suppose SayisalDeger is stored in a decimal column with the value 2.5 and every other column is filled. Today the Modul, Kod, Baslik, VeriTipi and MetinDeger copies succeed, and the cast then throws InvalidCastException. The reader stays open and the caller's next command on the connection fails. After the change, SayisalOku returns 2.5. The TarihSaatDeger copy runs, the result is "Data.Found", and the reader and command are released normally.

A second case: the row exists and the server raises an error while the first row is fetched. Today that SqlException propagates out of the constructor with the reader still open. After the change, Load returns a failed ResultInfo carrying the exception, and the finally releases the reader and command. The constructor then yields an object whose Baslik, VeriTipi and values are still Init's defaults: empty strings, 0 and DateTime.MinValue. Araclar-style checks such as VeriTipi=="" therefore see it just as they would see a missing row.

Edge cases follow the same paths. A NULL SayisalDeger is still skipped by the DBNull test, so the default 0 stays. A key with no row still gives "Data.NotFound" with a successful result. A failure in ExecuteReader takes the old path unchanged. A string value in SayisalDeger would now be parsed by Convert instead of failing the cast. That is acceptable, but it is a difference worth knowing. The date column keeps its cast, since date and datetime both come back as DateTime.

The comment in the loading constructor has to change. It currently says only that a failed query or a missing row leaves the defaults. It should also say that an error during the fetch counts as a failed query, and that a row whose columns cannot be converted still throws, but only after the reader is released. The closing comment in Load moves into the finally block and mentions that the release now also happens after a failed read.

A test should pin down three things. First, a decimal or int SayisalDeger loads to the right double. Second, after forcing an exception during the copy, for example with a mistyped TarihSaatDeger, a follow-up command on the same connection and transaction still runs. Third, the float, NULL and missing-row cases return exactly what they return today.

@@ -77,8 +77,10 @@
 			this.m_strModul=Modul;
 			this.m_strKod=Kod;
 
-			// Load's ResultInfo is not kept. A failed query or a missing row leaves Baslik,
-			// VeriTipi and the values at their defaults.
+			// Load's ResultInfo is not kept. A failed query, including a server error raised
+			// while the first row is fetched, or a missing row leaves Baslik, VeriTipi and the
+			// values at their defaults. A row whose columns cannot be converted still throws,
+			// but only after the reader has been released.
 			Load(scn,trn,"Modul=@Modul and Kod=@Kod",new SqlParameter[] {new SqlParameter("@Modul",m_strModul),new SqlParameter("@Kod",m_strKod)});
 		}//end of Parametre()
 
@@ -115,35 +117,66 @@
 				return new ResultInfo(false,"DB.SqlSelect",oErr);
 			}
 
-			// Read the first record and fill current class
-			if (sqlr.Read()) 
+			// From here on the reader is open, so every way out of this method, including an
+			// exception while a column is copied, passes the finally block that releases it.
+			try
 			{
-				// Only the first row is copied, and the stored Modul and Kod replace those passed
-				// in.
-				strResult="Data.Found";
+				// Read can raise a server error as well, one that only surfaces when the first
+				// row is fetched; it is reported like a failed query.
+				bool blnFound;
+				try
+				{
+					blnFound = sqlr.Read();
+				}
+				catch (SqlException oErr)
+				{
+					return new ResultInfo(false,"DB.SqlSelect",oErr);
+				}
 
-				if(sqlr["Modul"] != System.DBNull.Value) m_strModul=sqlr["Modul"].ToString();
-				if(sqlr["Kod"] != System.DBNull.Value) m_strKod=sqlr["Kod"].ToString();
-				if(sqlr["Baslik"] != System.DBNull.Value) m_strBaslik=sqlr["Baslik"].ToString();
-				if(sqlr["VeriTipi"] != System.DBNull.Value) m_strVeriTipi=sqlr["VeriTipi"].ToString();
-				if(sqlr["MetinDeger"] != System.DBNull.Value) m_strMetinDeger=sqlr["MetinDeger"].ToString();
-				if(sqlr["SayisalDeger"] != System.DBNull.Value) m_dblSayisalDeger=(double)sqlr["SayisalDeger"];
-				if(sqlr["TarihSaatDeger"] != System.DBNull.Value) m_dtmTarihSaatDeger=(DateTime)sqlr["TarihSaatDeger"];
+				// Read the first record and fill current class
+				if (blnFound)
+				{
+					// Only the first row is copied, and the stored Modul and Kod replace those passed
+					// in.
+					strResult="Data.Found";
+
+					if(sqlr["Modul"] != System.DBNull.Value) m_strModul=sqlr["Modul"].ToString();
+					if(sqlr["Kod"] != System.DBNull.Value) m_strKod=sqlr["Kod"].ToString();
+					if(sqlr["Baslik"] != System.DBNull.Value) m_strBaslik=sqlr["Baslik"].ToString();
+					if(sqlr["VeriTipi"] != System.DBNull.Value) m_strVeriTipi=sqlr["VeriTipi"].ToString();
+					if(sqlr["MetinDeger"] != System.DBNull.Value) m_strMetinDeger=sqlr["MetinDeger"].ToString();
+					if(sqlr["SayisalDeger"] != System.DBNull.Value) m_dblSayisalDeger=SayisalOku(sqlr["SayisalDeger"]);
+					if(sqlr["TarihSaatDeger"] != System.DBNull.Value) m_dtmTarihSaatDeger=(DateTime)sqlr["TarihSaatDeger"];
+				}
+				else
+				{
+					// A missing row is still a success; the message Data.NotFound marks it.
+					strResult="Data.NotFound";
+				}
 			}
-			else
+			finally
 			{
-				// A missing row is still a success; the message Data.NotFound marks it.
-				strResult="Data.NotFound";
+				// The reader is closed before the command is disposed, freeing the connection for
+				// its next command, also when fetching or copying the row has failed.
+				sqlr.Close();
+				sqlr.Dispose();
+				cmd.Dispose();
 			}
-			// The reader is closed before the command is disposed, freeing the connection for its
-			// next command.
-			sqlr.Close();
-			sqlr.Dispose();
-			cmd.Dispose();
 
 			return new ResultInfo(true,strResult);
 		}//end of Load()
 
+		/// <summary>
+		/// Convert a SayisalDeger column value to double
+		/// </summary>
+		private static double SayisalOku(object Deger)
+		{
+			// A float column arrives as double, real as float, decimal, numeric and money as
+			// decimal and the integer types as their own; Convert accepts all of them, where an
+			// unboxing cast to double accepts only a double.
+			return Convert.ToDouble(Deger);
+		}//end of SayisalOku()
+
 		#endregion //Public Methods
 	}//end of class Parametre
 }//end of namespace priraTia
